The meter window repeats the same decisions in several handlers. Whether to show a speed as km/h or divide it by 3.6 is worked out separately when a reading arrives, when a device is picked and when the unit is toggled. The window title is put together in two places, and the unit toggle is two near-identical branches. A change to either rule has to be made in every copy, and a missed one leaves the dial or title inconsistent. Each rule should live in one place, with what the user sees on the dial and in the title unchanged.

The dial can show one of two units, and the window keeps the current one in `CurUnit`. Speeds are held per device in km/h, so something has to decide, each time a speed goes to the dial, whether to pass it as it is or divide it by 3.6. At present that decision is spelled out wherever it is needed: in `UpdateNMEA`, in the combo's selection handler and, in a slightly different shape, in both halves of the context-menu handler.

The title has the same problem on a smaller scale. `ReloadResource` builds it as the device name, a dash and `OriginalName`, or just `OriginalName` when nothing is selected. The selection handler builds the same two strings again in its own two branches. Neither copy is wrong today, but nothing ties them together, and a new separator or an extra piece of text in the title would have to be remembered twice.

The toggle handler is the longest repetition. Both branches do the same four things in the same order: set `CurUnit`, set `MaxSpeed`, push the selected device's speed if there is one, then set `Unit`. The only real differences are the target unit, the maximum of 80 or 300, and the division. Reading it means comparing the two halves to find out that nothing else differs.

What all of these speed sites share is that the value shown always belongs to the selected entry. The handler shows the entry it has just selected, the toggle shows `curSelectedData`, and `UpdateNMEA` moves the dial only when the entry it has just updated is `curSelectedData`. So the natural shared step is not a conversion that takes a number, but a method that shows the selected entry's speed in the current unit. I call it `ShowSelectedSpeed`.

I consider the narrower alternative, a function that takes km/h and returns the value to display. It removes the division from the callers but still leaves each of them assigning `speedometer.Speed`, and the toggle still needs its own null check. Reading from `curSelectedData` puts the null check, the unit test and the assignment together, and the callers are left with one line each.

That choice creates one ordering requirement in `UpdateNMEA`: the new speed must be stored on the entry before the dial is refreshed, because the dial now reads it back from there. The code already stores first, so nothing has to move, but the order used to be incidental and now matters. I put a short comment on that assignment so that nobody swaps the two later. The reference comparison with `curSelectedData` stays, so an unselected device still only has its value stored.

With a reading of 72 for the selected device, the present lines set the dial to 72 in km/h and to 72 / 3.6, which is 20, in m/s. Under the new lines the entry holds 72, `ShowSelectedSpeed` reads that 72, and the dial again gets 72 or 20. The arithmetic is the same division by the same double; it merely happens in one method instead of several.

The selection handler becomes three steps: work out the entry, show its speed, rebuild the title. For an index of 0 or more the entry comes from `Data[index]`, exactly as now. For -1 the entry becomes null, `ShowSelectedSpeed` does nothing, and the dial keeps whatever it shows. That matches the present else branch, which clears the selection and restores the plain title without touching the speedometer. The dial is still updated before the title.

For the title I keep the full condition from `ReloadResource`, with both the combo index and `curSelectedData` checked, rather than testing the entry alone. The two could disagree for a while if the combo loses its items without the handler running, and in that state `ReloadResource` shows the plain title. Dropping the index check would then show a stale device name. Inside the selection handler the pair agrees by construction, because the entry has just been derived from the index, so the stricter test gives the same title there as the two branches do today.

In the toggle, a single flag records whether the switch is towards m/s, and it must be computed before `CurUnit` is overwritten. From it come the new unit and the new maximum. I keep the sequence of maximum, then speed, then unit exactly as it stands in both branches. The speedometer's setters probably react to one another, so this is not the place to reorder them, however tidy another order might look.

Take a selected device at 90 km/h. Toggling from km/h today sets the maximum to 80, the speed to 90 / 3.6, which is 25, and the unit to metres per second; toggling back sets 300, 90 and km/h. The new handler makes the same assignments in the same order. Without a selection, today's null check skips the speed, and the check inside `ShowSelectedSpeed` does the same, so only the maximum and the unit change.

The numbers 3.6, 300 and 80 become named constants next to `CurUnit`. The two maxima are unsigned, so choosing between them gives an unsigned value without a cast, which fits `MaxSpeed`. The designer code starts the dial on the km/h maximum with its own literal, and I leave that literal alone because the form designer owns that section. The comment on the constants records the connection, since someone changing 300 later should know that there is a second place to look.

Nothing here is meant to be noticed from outside. The new members are private, and no public signature changes. The tests I know of create the window with its parameterless constructor and show it, alone or alongside the other windows, and that keeps working as it does now. I do not touch the comparison of names or the choice between the two message types, because they have nothing to do with this repetition.

Worthwhile tests would pin down the behaviour that the shared methods now carry. A device at 72 should give 72 in km/h and 20 in m/s, both when the reading arrives and when the device is picked afterwards. A device at 90 should go to 25 and back to 90 over two toggles, with the maximum going to 80 and back to 300. Toggling with no selection should leave no exception behind, and the title should read the same after a resource reload as it does after picking the device.

@@ -59,6 +59,18 @@
         /// </summary>
         private CustomControls.Speedometer.SpeedUnit CurUnit;
 
+        /// <summary>
+        /// Stored speeds are in km/h; dividing by this gives m/s.
+        /// </summary>
+        private const double KmhPerMeterPerSecond = 3.6;
+
+        /// <summary>
+        /// Dial maximum for each unit. The designer code starts the dial on the km/h one with its
+        /// own literal, so the two must be kept equal.
+        /// </summary>
+        private const uint MaxSpeedKmh = 300;
+        private const uint MaxSpeedMs = 80;
+
         private int status;
         private int dIndex;
 
@@ -172,22 +184,31 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MultiMeter));
             this.OriginalName = resources.GetString("$this.Text");
+            this.UpdateTitle();
+            
+            foreach (ToolStripItem tsi in toolStrip1.Items)
+            {
+                resources.ApplyResources(tsi, tsi.Name);
+            }
+
+            // The loop casts every context-menu entry to ToolStripMenuItem, so only menu items may
+            // be added to that strip.
+            foreach (ToolStripMenuItem tsmi in contextMenuStripSpeedometer.Items)
+            {
+                resources.ApplyResources(tsmi, tsmi.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title to the selected device name plus the base title, or to the base title
+        /// alone when no device is selected.
+        /// </summary>
+        private void UpdateTitle()
+        {
             if (this.toolStripComboBoxDev.SelectedIndex >= 0 && this.curSelectedData != null)
                 this.Text = this.curSelectedData.DevName + " - " + this.OriginalName;
             else
                 this.Text = this.OriginalName;
-            
-            foreach (ToolStripItem tsi in toolStrip1.Items)
-            {
-                resources.ApplyResources(tsi, tsi.Name);
-            }
-
-            // The loop casts every context-menu entry to ToolStripMenuItem, so only menu items may
-            // be added to that strip.
-            foreach (ToolStripMenuItem tsmi in contextMenuStripSpeedometer.Items)
-            {
-                resources.ApplyResources(tsmi, tsmi.Name);
-            }
         }
 
         /// <summary>
@@ -228,6 +249,7 @@
                             speed = Module1.ok(nmea);
                         }
                
+                        // Stored first, because ShowSelectedSpeed reads it back from the entry.
                         data.Speed = speed;
 
                         // Reference comparison: only the selected entry moves the dial. For
@@ -235,10 +257,7 @@
                         // mode.
                         if (this.curSelectedData == data)
                         {
-                            if (this.CurUnit == CustomControls.Speedometer.SpeedUnit.KmPerHour)
-                                speedometer.Speed = speed;
-                            else
-                                speedometer.Speed = speed / 3.6;
+                            this.ShowSelectedSpeed();
                         }
                     }
                 }
@@ -310,23 +329,24 @@
         private void toolStripComboBoxDev_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = this.toolStripComboBoxDev.SelectedIndex;
-            if (index >= 0)
-            {
-                Object obj = Data[index];
-                MultiMeterData data = (MultiMeterData)obj;
-                curSelectedData = (MultiMeterData)data;
-                if (this.CurUnit == CustomControls.Speedometer.SpeedUnit.KmPerHour)
-                    speedometer.Speed = data.Speed;
-                else
-                    speedometer.Speed = data.Speed / 3.6;
-
-                this.Text = curSelectedData.DevName + " - " + this.OriginalName;
-            }
+            this.curSelectedData = index >= 0 ? (MultiMeterData)Data[index] : null;
+            this.ShowSelectedSpeed();
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the stored speed of the selected entry on the dial, converted to CurUnit. With no
+        /// selection the dial is left as it is.
+        /// </summary>
+        private void ShowSelectedSpeed()
+        {
+            if (this.curSelectedData == null)
+                return;
+
+            if (this.CurUnit == CustomControls.Speedometer.SpeedUnit.KmPerHour)
+                speedometer.Speed = this.curSelectedData.Speed;
             else
-            {
-                this.curSelectedData = null;
-                this.Text = this.OriginalName;
-            }
+                speedometer.Speed = this.curSelectedData.Speed / KmhPerMeterPerSecond;
         }
 
         /// <summary>
@@ -339,29 +359,12 @@
         /// </summary>
         private void toolStripMenuItemKmToMs_Click(object sender, EventArgs e)
         {
-            MultiMeterData data;
-            if (this.CurUnit == CustomControls.Speedometer.SpeedUnit.KmPerHour)
-            {
-                this.CurUnit = CustomControls.Speedometer.SpeedUnit.MeterPerSecond;
-                this.speedometer.MaxSpeed = 80;
-                data = this.curSelectedData;
-                if (data != null)
-                {
-                    speedometer.Speed = data.Speed / 3.6;
-                }
-                speedometer.Unit = this.CurUnit;
-            }
-            else
-            {
-                this.CurUnit = CustomControls.Speedometer.SpeedUnit.KmPerHour;
-                this.speedometer.MaxSpeed = 300;
-                data = this.curSelectedData;
-                if (data != null)
-                {
-                    speedometer.Speed = data.Speed;
-                }
-                speedometer.Unit = this.CurUnit;
-            }
+            bool toMs = this.CurUnit == CustomControls.Speedometer.SpeedUnit.KmPerHour;
+            this.CurUnit = toMs ? CustomControls.Speedometer.SpeedUnit.MeterPerSecond
+                : CustomControls.Speedometer.SpeedUnit.KmPerHour;
+            this.speedometer.MaxSpeed = toMs ? MaxSpeedMs : MaxSpeedKmh;
+            this.ShowSelectedSpeed();
+            speedometer.Unit = this.CurUnit;
         }
 
         #region ICommonMDI Members
